When a newer wallpaper request takes over from one that is still waiting, the older caller never hears back: neither callback fires, so whatever it shows as in progress can stay that way. Re-picking the wallpaper already in use has a related fault: it reports success while an earlier pick is still on its way and later replaces it.

Every replaced apply, restore or close should be reported once to its own error callback, with a message saying a newer request took its place and no failure event. Re-picking the current wallpaper must win over any apply still waiting or any service call still running.

The system lets a newer request take over from an older one, which is right for a wallpaper picker, but it does so silently. The comment on `mPendingRequest` says that an overwritten request's callbacks are not invoked. `OnWallpaperFileReady` and `OnWallpaperFileFailed` both return without a word when the revision or the id no longer matches, and `StartPendingRequestIfNeeded` does the same for a parked apply. Anyone who passed two callbacks may get neither.

That matters because the callbacks are how a caller learns the outcome. The wallpaper panel passes lambdas when it applies and closes, and the detail view and the library system call `ApplyWallpaperById` too. If any of them disables a button or shows progress until it is answered, which is probable, a quick second pick leaves that state hanging.

Take two wallpapers, `w1` and `w2`, neither downloaded. Applying `w1` on a fresh system sets the pending id to `w1` and the revision to 1. Applying `w2` before the download ends sets them to `w2` and 2. When the file for `w1` arrives, its callback compares 1 with 2 and returns. The caller of `w1` is never answered. Under the new lines, starting `w2` makes it the waiting apply and immediately calls the error callback of `w1` with 壁纸请求已被新的请求取代. The late file for `w1` then finds that its request is not the waiting one and is ignored, as before.

The second fault sits in the shortcut of `ApplyWallpaperById`. Suppose `w1` is current with a recorded path, `w2` is downloading, and the user goes back to `w1`. The shortcut sees a matching id, reports success and returns without touching the pending id or the revision. The download of `w2` still matches both when it finishes, so it goes on to the service. The user asked for `w1` last and was told it worked, yet ends up with `w2`.

The cause of the silence is that the state describing a waiting apply is split. The id and the revision are enough to recognise a stale callback, but they do not hold the callbacks that need to be told. Those live only in lambda captures or in the pending slot. I therefore hold on to the request itself: `mWaitingApply` points at the apply that has started but has not reached the service, whether it is downloading or parked. Comparing references answers the same question the id and revision pair answered, so both of those fields can go.

A smaller option would be to invoke the error callback at each place that returns on a mismatch. That tells the caller only when the obsolete download ends, which may be long after the user has moved on, and it does not cover a restore or a close overwritten in the slot, since those have no download callback. Reporting at the moment of replacement covers both, and the older caller hears before the newer request goes ahead.

There are two ways to be replaced, so there are two small helpers. `ReplaceWaitingApply` installs the next apply, or none, and tells the previous one. If the previous one is parked, it also takes it out of the slot. `QueueRequest` puts a request in the slot and tells whichever request was there. A restore that waits in the slot while a newer apply downloads keeps its place until that apply is ready and needs the slot, which is how it works today; I see no reason to discard it sooner, because the download may yet fail.

Each request must be answered only once even if both helpers reach it. `Supersede` handles this by copying the error callback, clearing both callbacks and only then invoking the copy. A second call finds nothing to invoke. This keeps the rule with the request, so the helpers do not have to reason about each other's order.

Callbacks can call back into the system, for example when a caller retries from its error handler. For that reason both helpers update the fields before they notify anyone. In `StartWallpaperRequest` I check, after replacing, that the new request is still the waiting one. If the notified caller has started yet another apply, the request in the middle has already been told it was replaced, and it must not then send a started event or queue a download.

The restart of a parked apply needs care. `StartPendingRequestIfNeeded` hands the parked data back to `StartWallpaperRequest`, which builds a fresh request and replaces the waiting one. If the parked request were still registered as waiting, it would be reported as replaced by its own restart. Clearing `mWaitingApply` just before the restart prevents that. The old staleness test there is no longer needed, because a replaced apply has already been removed from the slot. The second started event and the repeated download check stay as they are.

For the shortcut, I keep the instant success only while no service call is running, and on that path I drop the waiting apply first. In the example, the caller of `w2` is told it was replaced, then the caller of `w1` gets success, and the late file for `w2` is ignored. If the service is already busy with `w2`, I cannot promise that `w1` will remain, so the request takes the ordinary route, waits in the slot and is applied afterwards. Its success then arrives later than it does today, but it is true. The instant path still leaves the library's selected id alone, as it does now.

The report goes to `onError` because it is the only channel a caller has for an outcome that is not success, and adding a third callback would disturb existing calls. I do not route it through `HandleApplyFailure`, since that would raise `WallpaperApplyFailedEvent` for something that did not fail. Callers that display every error text will probably show the new message after a quick second pick; whether they should filter it still has to be checked on their side.

An apply that has already been handed to the service is not affected. `OnWallpaperFileReady` clears `mWaitingApply` before it starts the service call, so later requests have nothing to replace there and the running call should report its own result. The same clearing happens before a missing file or a failed download is reported, so a failed apply is not later told that it was also replaced.

Tests should use a download system and a service whose callbacks are fired by hand. They should pin that `w1` followed by `w2` gives one error for `w1` and one success for `w2`, that restore and close each answer a downloading apply, and that a close queued over a queued restore answers the restore. They should also pin that a parked apply which runs normally gets no error, that re-picking the current wallpaper during a download discards that download, that re-picking it during a running call applies it afterwards, and that no failed event is raised for any replacement.

@@ -5,9 +5,9 @@
  * StartWallpaperRequest then reuses or downloads the file, and the service call follows. The
  * runtime model's IsApplying flag allows one service call at a time. A request that arrives while
  * a call is running waits in a single pending slot and starts when the running call completes.
- * mPendingApplyRevision and mPendingApplyWallpaperId let late download callbacks from superseded
- * applies be ignored. Every outcome reaches the caller's callbacks, and most also raise started,
- * applied or failed events.
+ * mWaitingApply lets late download callbacks from superseded applies be ignored, and a request
+ * that a newer one replaces is told so through its onError callback. Every outcome reaches the
+ * caller's callbacks, and most also raise started, applied or failed events.
  */
 using System;
 using System.IO;
@@ -22,25 +22,25 @@
 public class WallpaperApplySystem : AbstractSystem
 {
     /// <summary>
-    /// Single waiting request. A newer request overwrites it, and the overwritten request's
-    /// callbacks are not invoked.
+    /// Given to the onError callback of a request that a newer request has replaced.
+    /// </summary>
+    private const string SupersededMessage = "壁纸请求已被新的请求取代";
+
+    /// <summary>
+    /// Single slot for a request that waits for the running service call. A newer request takes
+    /// the slot over, and the replaced request is told through its onError callback.
     /// </summary>
     private WallpaperApplySystem.PendingWallpaperRequest mPendingRequest;
     /// <summary>
-    /// Id of the latest apply that has started. Restore and close clear it, so the file callbacks
-    /// of an earlier apply that is still downloading find no match and return.
-    /// </summary>
-    private string mPendingApplyWallpaperId = string.Empty;
+    /// The apply that has started but has not reached the service. It is either downloading or
+    /// parked in mPendingRequest. A newer apply replaces it, and restore and close clear it, so
+    /// the file callbacks of an earlier apply find another request here and return.
+    /// </summary>
+    private WallpaperApplySystem.PendingWallpaperRequest mWaitingApply;
     private WallpaperLibraryModel mLibraryModel;
     private WallpaperDownloadSystem mDownloadSystem;
     private IWallpaperService mWallpaperService;
     private WallpaperRuntimeModel mRuntimeModel;
-    /// <summary>
-    /// Incremented by each StartWallpaperRequest, and each file callback carries the value it
-    /// captured. For example, apply A takes revision 1 and apply B takes revision 2. When A's
-    /// download finishes, 1 != 2, so A's callback does nothing.
-    /// </summary>
-    private int mPendingApplyRevision;
 
     protected override void OnInit()
     {
@@ -60,10 +60,14 @@
 
         // Reports success at once, with no service call or event, when the id is already current
         // and a path is recorded. This runs after TryBuildCommandData, so a missing or locked
-        // wallpaper still reports an error.
-        if (!string.IsNullOrWhiteSpace(mRuntimeModel.CurrentWallpaperPath.Value) &&
+        // wallpaper still reports an error. A running service call may be about to change the
+        // wallpaper, so in that case the request takes the normal route and waits its turn.
+        if (!IsApplying() &&
+            !string.IsNullOrWhiteSpace(mRuntimeModel.CurrentWallpaperPath.Value) &&
             string.Equals(wallpaperId, mRuntimeModel.CurrentWallpaperId.Value, StringComparison.Ordinal))
         {
+            // An earlier apply that is still downloading must not land on top of this choice.
+            ReplaceWaitingApply(null);
             onSuccess?.Invoke();
             return;
         }
@@ -97,17 +101,17 @@
             return;
         }
 
-        mPendingApplyWallpaperId = string.Empty;
+        ReplaceWaitingApply(null);
         // While a service call is running, the restore waits in the pending slot and replaces any
         // request already there.
         if (IsApplying())
         {
-            mPendingRequest = new WallpaperApplySystem.PendingWallpaperRequest
+            QueueRequest(new WallpaperApplySystem.PendingWallpaperRequest
             {
                 RequestType = WallpaperApplySystem.PendingWallpaperRequestType.RestoreOriginal,
                 OnSuccess = onSuccess,
                 OnError = onError
-            };
+            });
             return;
         }
 
@@ -117,15 +121,15 @@
     public void CloseCurrentWallpaper(Action onSuccess, Action<string> onError)
     {
         // As in restore, this makes in-flight downloads for an earlier apply drop their results.
-        mPendingApplyWallpaperId = string.Empty;
+        ReplaceWaitingApply(null);
         if (IsApplying())
         {
-            mPendingRequest = new WallpaperApplySystem.PendingWallpaperRequest
+            QueueRequest(new WallpaperApplySystem.PendingWallpaperRequest
             {
                 RequestType = WallpaperApplySystem.PendingWallpaperRequestType.CloseCurrent,
                 OnSuccess = onSuccess,
                 OnError = onError
-            };
+            });
             return;
         }
 
@@ -182,7 +186,7 @@
 
     private void StartWallpaperRequest(WallpaperApplyCommandData commandData, Action onSuccess, Action<string> onError)
     {
-        // These checks fail before any event is sent or the revision changes.
+        // These checks fail before any event is sent or the waiting apply is replaced.
         if (mWallpaperService == null || !mWallpaperService.IsSupported)
         {
             var unsupportedMessage = "当前平台不支持壁纸应用。";
@@ -197,26 +201,40 @@
             return;
         }
 
-        // The id and revision are recorded before the file is fetched, so every callback can later
-        // tell whether it is still the latest apply.
-        mPendingApplyWallpaperId = commandData.WallpaperId;
-        var applyRevision = ++mPendingApplyRevision;
+        // The request is recorded before the file is fetched, so every callback can later tell
+        // whether it is still the latest apply.
+        var request = new WallpaperApplySystem.PendingWallpaperRequest
+        {
+            RequestType = WallpaperApplySystem.PendingWallpaperRequestType.Apply,
+            CommandData = commandData,
+            OnSuccess = onSuccess,
+            OnError = onError
+        };
+        ReplaceWaitingApply(request);
+
+        // The replaced caller's callback may itself have started a newer request. This one has
+        // then been told already and must not go on.
+        if (mWaitingApply != request)
+        {
+            return;
+        }
+
         this.SendEvent(new WallpaperApplyStartedEvent
         {
             WallpaperId = commandData.WallpaperId
         });
 
         // An already-downloaded file goes on synchronously. Otherwise the download callbacks
-        // capture applyRevision for the staleness check.
+        // capture the request for the staleness check.
         if (mDownloadSystem.IsDownloaded(commandData.Wallpaper, out var localPath))
         {
-            OnWallpaperFileReady(commandData, applyRevision, localPath, onSuccess, onError);
+            OnWallpaperFileReady(request, localPath);
             return;
         }
 
         mDownloadSystem.EnqueueDownload(commandData.Wallpaper,
-            downloadedPath => OnWallpaperFileReady(commandData, applyRevision, downloadedPath, onSuccess, onError),
-            error => OnWallpaperFileFailed(commandData, applyRevision, error, onError));
+            downloadedPath => OnWallpaperFileReady(request, downloadedPath),
+            error => OnWallpaperFileFailed(request, error));
     }
 
     private void StartRestoreRequest(Action onSuccess, Action<string> onError)
@@ -255,12 +273,11 @@
         });
     }
 
-    private void OnWallpaperFileReady(WallpaperApplyCommandData commandData, int applyRevision, string localPath, Action onSuccess, Action<string> onError)
-    {
-        // Drops the result when a newer apply has started or when restore or close cleared the
-        // pending id.
-        if (applyRevision != mPendingApplyRevision ||
-            !string.Equals(mPendingApplyWallpaperId, commandData.WallpaperId, StringComparison.Ordinal))
+    private void OnWallpaperFileReady(WallpaperApplySystem.PendingWallpaperRequest request, string localPath)
+    {
+        // Drops the result when a newer request has replaced this apply. Its caller was told at
+        // that moment.
+        if (mWaitingApply != request)
         {
             return;
         }
@@ -269,38 +286,34 @@
         // WallpaperApplyFailedEvent.
         if (string.IsNullOrWhiteSpace(localPath) || !File.Exists(localPath))
         {
-            HandleApplyFailure("壁纸本地文件不存在: " + localPath, commandData.WallpaperId, onError);
-            return;
-        }
-
-        // The file is ready, but another service call is still running. The apply is parked
-        // together with its revision, and StartPendingRequestIfNeeded later rechecks that revision
-        // before it restarts the apply.
+            mWaitingApply = null;
+            HandleApplyFailure("壁纸本地文件不存在: " + localPath, request.CommandData.WallpaperId, request.OnError);
+            return;
+        }
+
+        // The file is ready, but another service call is still running. The apply is parked and
+        // stays the waiting apply, so a newer request can still replace it.
         if (IsApplying())
         {
-            mPendingRequest = new WallpaperApplySystem.PendingWallpaperRequest
-            {
-                CommandData = commandData,
-                ApplyRevision = applyRevision,
-                OnSuccess = onSuccess,
-                OnError = onError,
-                RequestType = WallpaperApplySystem.PendingWallpaperRequestType.Apply
-            };
-            return;
-        }
-
-        StartApplyPreparedWallpaper(commandData, localPath, onSuccess, onError);
-    }
-
-    private void OnWallpaperFileFailed(WallpaperApplyCommandData commandData, int applyRevision, string error, Action<string> onError)
-    {
-        if (applyRevision != mPendingApplyRevision ||
-            !string.Equals(mPendingApplyWallpaperId, commandData.WallpaperId, StringComparison.Ordinal))
-        {
-            return;
-        }
-
-        HandleApplyFailure(error, commandData.WallpaperId, onError);
+            QueueRequest(request);
+            return;
+        }
+
+        // From here on the service call reports the outcome, so the apply can no longer be
+        // replaced.
+        mWaitingApply = null;
+        StartApplyPreparedWallpaper(request.CommandData, localPath, request.OnSuccess, request.OnError);
+    }
+
+    private void OnWallpaperFileFailed(WallpaperApplySystem.PendingWallpaperRequest request, string error)
+    {
+        if (mWaitingApply != request)
+        {
+            return;
+        }
+
+        mWaitingApply = null;
+        HandleApplyFailure(error, request.CommandData.WallpaperId, request.OnError);
     }
 
     private void StartApplyPreparedWallpaper(WallpaperApplyCommandData commandData, string localPath, Action onSuccess, Action<string> onError)
@@ -424,16 +437,44 @@
             return;
         }
 
-        // A parked apply is dropped if a newer apply took its revision or if restore or close
-        // cleared the pending id. Otherwise it restarts from StartWallpaperRequest. That sends a
-        // new started event, takes a new revision and checks the download again.
-        if (pendingRequest.ApplyRevision != mPendingApplyRevision ||
-            !string.Equals(mPendingApplyWallpaperId, pendingRequest.CommandData.WallpaperId, StringComparison.Ordinal))
-        {
-            return;
-        }
-
+        // A replaced apply has already left the slot, so this one is still wanted. It restarts
+        // from StartWallpaperRequest, which sends a new started event and checks the download
+        // again. The waiting apply is cleared first, so the restart does not report this request
+        // as replaced by itself.
+        mWaitingApply = null;
         StartWallpaperRequest(pendingRequest.CommandData, pendingRequest.OnSuccess, pendingRequest.OnError);
+    }
+
+    /// <summary>
+    /// Makes next the waiting apply, or leaves none when next is null, and tells the caller of the
+    /// apply it replaces. The fields are updated first, because that callback may start another
+    /// request.
+    /// </summary>
+    private void ReplaceWaitingApply(WallpaperApplySystem.PendingWallpaperRequest next)
+    {
+        var replaced = mWaitingApply;
+        mWaitingApply = next;
+        if (replaced == null)
+        {
+            return;
+        }
+
+        if (mPendingRequest == replaced)
+        {
+            mPendingRequest = null;
+        }
+
+        replaced.Supersede();
+    }
+
+    /// <summary>
+    /// Puts the request in the pending slot and tells the caller of the request it replaces there.
+    /// </summary>
+    private void QueueRequest(WallpaperApplySystem.PendingWallpaperRequest request)
+    {
+        var replaced = mPendingRequest;
+        mPendingRequest = request;
+        replaced?.Supersede();
     }
 
     /// <summary>
@@ -546,16 +587,27 @@
     }
 
     /// <summary>
-    /// CommandData and ApplyRevision are filled only for Apply. Restore and close requests carry
-    /// just their callbacks.
+    /// CommandData is filled only for Apply. Restore and close requests carry just their
+    /// callbacks.
     /// </summary>
     private sealed class PendingWallpaperRequest
     {
         public WallpaperApplyCommandData CommandData;
-        public int ApplyRevision;
         public Action OnSuccess;
         public Action<string> OnError;
         public WallpaperApplySystem.PendingWallpaperRequestType RequestType;
+
+        /// <summary>
+        /// Reports the replacement to the caller. The callbacks are cleared first, so a request is
+        /// told at most once.
+        /// </summary>
+        public void Supersede()
+        {
+            var onError = OnError;
+            OnSuccess = null;
+            OnError = null;
+            onError?.Invoke(SupersededMessage);
+        }
     }
 
     private enum PendingWallpaperRequestType
